BrushControl spells out the same plumbing several times. Its two public events, Picked and ValueChanged, each have a separate private delegate and hand-written accessors that do nothing special. The code that raises Picked exists twice, and the handler bookkeeping for each template part is spread over separate stages of OnApplyTemplate, so it is easy to update one stage and miss another. Please tidy this so that each piece is stated once. Subscribers must see no difference: same event names and types, same sender and arguments, and still a single Picked per pick after a template is reapplied.

The control has little work of its own: it forwards Picked from a pattern list and a brush editor, and it announces changes of its brush. For so small a job there is a lot of ceremony. Picked is backed by a private delegate called ItemPicked, ValueChanged by one called ItemValueChanged, and the accessors only add to and remove from those delegates. A reader has to check the accessors to learn that nothing unusual happens there, and has to carry two names for each event.

The raising code has the same problem. OnItemPicked tests ItemPicked for null and calls it with this control and EventArgs.Empty, and OnFillTypeChanged contains the identical pair of lines. The doc comment on OnItemPicked states the rule that subscribers always see this control and empty arguments, but the second copy follows that rule only by coincidence. If someone changed what Picked carries in one place, the other could quietly keep the old behaviour.

OnApplyTemplate is the third case. For each part it detaches from the old instance, then looks up the new one, then attaches, and these steps are grouped by stage and not by part. The pairing that matters, one removal for every attachment, is therefore split across the method. Forgetting the removal for a part would leave the old instance able to raise Picked through us, or would attach twice if the same instance came back.

For the events I use plain field-like declarations. They give the same public names and the same delegate types, EventHandler and RoutedPropertyChangedEventHandler<Brush>, with ordinary add and remove semantics. BrushPicker and FontColorPicker subscribe and unsubscribe with += and -=, and that keeps compiling and working as it does. Custom accessors would earn their place if they forwarded to a routed event or to a part, but these do neither. I raise both events with the null-conditional call, an operator FontColorPicker already relies on, so the language version is no obstacle.

For the duplicated raise I let OnFillTypeChanged call OnItemPicked. SelectionChangedEventArgs is an EventArgs, so the arguments pass straight through, and OnItemPicked ignores both of them and substitutes its own. I considered a separate raising method used by both handlers, but OnItemPicked already is exactly that, with the comment explaining why. I keep OnFillTypeChanged itself, because whether anything still depends on it is a separate question from this tidy-up.

For the parts I give each one a small private method, SetPatternsListBox and SetBrushEditor, that detaches from the current instance, stores the new one and attaches to it. The two methods look alike, and I thought about a single generic helper. Both parts offer a Picked event, but the control holds them as two distinct types, and a shared helper would need either a common interface on them or a pair of attach and detach delegates passed in. Either costs more than the few lines it saves. What I want is that each part's subscription can be read in one place, and two plain methods achieve that.

One ordering detail shifts. Today both removals happen before base.OnApplyTemplate, and afterwards each removal happens after it, just before that part's replacement is stored. The base implementation in WPF does nothing, and the whole method runs synchronously on the dispatcher thread, so I see no moment in which an old part could raise Picked because of this. For each part the removal still comes before the attachment, which is the order that prevents duplicates.

Take a control whose template supplies list A and is then reapplied with list B. Under the present lines, A loses its handler, the field becomes B, and B gains one handler, so a pick in B raises Picked once and a pick in A raises nothing. Under the new lines SetPatternsListBox(B) does the same three things in the same order. If the lookup returns A again, the handler is taken off and put back, which still leaves one. If a template has no brush editor, the cast yields null, the old editor is released and nothing is attached, as now.

For the value event, take Value going from null to Brushes.Red with one subscriber. Today ItemValueChanged is non-null and is called with an old value of null and a new value of Brushes.Red; the new call passes the same sender and the same pair. With no subscriber neither form does anything. OnValueChanged stays protected and virtual, so a derived class that overrides it is unaffected.

A test should pin the observable contract, not the structure. It should apply a template twice, pick once, and expect exactly one Picked whose sender is the control and whose arguments are EventArgs.Empty. It should also cover a template lacking one of the parts, a handler that unsubscribes and then hears nothing, and ValueChanged reporting the old and new brush. These should all hold both before and after the change, which makes them a fair check that this is purely a cleanup.

@@ -20,30 +20,39 @@
 		private BrushListBox PatternsListBox;
 		private BrushEditor BrushEditor;
 
-		private EventHandler ItemPicked;
-		private RoutedPropertyChangedEventHandler<Brush> ItemValueChanged;
-
 		static BrushControl() {
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BrushControl), new FrameworkPropertyMetadata(typeof(BrushControl)));
 		}
 		public BrushControl() : base() {
 		}
 		public override void OnApplyTemplate() {
-			//Detach the old handlers
+			base.OnApplyTemplate();
+		   
+			//Swap in the new controls
+			SetPatternsListBox(GetTemplateChild("PatternsListBox") as BrushListBox);
+			SetBrushEditor(GetTemplateChild("BrushEditor") as BrushEditor);
+		}
+
+		/// <summary>
+		/// Moves the Picked handler from the previous pattern list to the given one. Either can be
+		/// null, when a template does not contain the part.
+		/// </summary>
+		private void SetPatternsListBox(BrushListBox part) {
 			if (PatternsListBox != null)
 				PatternsListBox.Picked -= OnItemPicked;
+			PatternsListBox = part;
+			if (PatternsListBox != null)
+				PatternsListBox.Picked += OnItemPicked;
+		}
+
+		/// <summary>
+		/// Moves the Picked handler from the previous brush editor to the given one. Either can be
+		/// null, when a template does not contain the part.
+		/// </summary>
+		private void SetBrushEditor(BrushEditor part) {
 			if (BrushEditor != null)
 				BrushEditor.Picked -= OnItemPicked;
-
-			base.OnApplyTemplate();
-		   
-			//Get the new controls
-			PatternsListBox = GetTemplateChild("PatternsListBox") as BrushListBox;
-			BrushEditor = GetTemplateChild("BrushEditor") as BrushEditor;
-
-			//Link the new handlers
-			if (PatternsListBox != null)
-				PatternsListBox.Picked += OnItemPicked;
+			BrushEditor = part;
 			if (BrushEditor != null)
 				BrushEditor.Picked += OnItemPicked;
 		}
@@ -55,27 +64,19 @@
 		/// EventArgs.Empty whichever part was picked.
 		/// </summary>
 		private void OnItemPicked(object sender, EventArgs e) {
-			if (ItemPicked != null)
-				ItemPicked(this, EventArgs.Empty);
+			Picked?.Invoke(this, EventArgs.Empty);
 		}
 
-		public event EventHandler Picked {
-			add { ItemPicked += value; }
-			remove { ItemPicked -= value; }
-		}
+		public event EventHandler Picked;
 
 		private void OnFillTypeChanged(object sender, SelectionChangedEventArgs e) {
-			if (ItemPicked != null)
-				ItemPicked(this, EventArgs.Empty);
+			OnItemPicked(sender, e);
 		}
 
 		#endregion
 		#region Changed
 
-		public event RoutedPropertyChangedEventHandler<Brush> ValueChanged {
-			add { ItemValueChanged += value; }
-			remove { ItemValueChanged -= value; }
-		}
+		public event RoutedPropertyChangedEventHandler<Brush> ValueChanged;
 
 		#endregion
 
@@ -92,8 +93,7 @@
 		/// not only calls to the setter.
 		/// </summary>
 		protected virtual void OnValueChanged(Brush oldValue, Brush newValue) {
-			if (ItemValueChanged != null)
-				ItemValueChanged(this, new RoutedPropertyChangedEventArgs<Brush>(oldValue, newValue));
+			ValueChanged?.Invoke(this, new RoutedPropertyChangedEventArgs<Brush>(oldValue, newValue));
 		}
 
 		public bool IsSolid {
